The chess-blitz time bonus can be counted into the score more than once. Each call to ScoreTimeBonus overwrites the reported timeBonus but adds to score again. If the end-of-game path runs twice, the summary then shows a score that does not match its own time-bonus line. A negative time remaining, from a clock read just past zero, takes points away. An undefined one makes the score undefined. The time bonus should count exactly once, and should reflect only the latest call. It should never be negative, and resetting the score should clear it.

Today ScoreTimeBonus does two things. It overwrites timeBonus with timeRemaining times scorePtsPerSecondRemaining, which is 15, and then adds that value to score. The comment above those lines describes this: timeBonus is replaced on each call, while score keeps everything added to it. The two fields therefore drift apart as soon as the method runs a second time. The game controller reports score and timeBonus side by side in the score summary. A repeated end-of-game call would show a time-bonus line that accounts for only part of the extra points in the total.

Take a session with a score of 1000 and call ScoreTimeBonus(10) twice. The first call sets timeBonus to 150 and score to 1150. The second call sets timeBonus to 150 again and score to 1300. The summary would then show 1300 with a time bonus of 150, and 150 points come from nowhere. With the fix, the second call first takes back the 150 that the first call added. The result is a score of 1150 and a timeBonus of 150 on every call.

The second weakness is the input itself. The controller passes the clock value straight through. A clock that is stopped a frame late can read slightly below zero. ScoreTimeBonus(-2) today gives a timeBonus of -30 and lowers the score by 30. A NaN would make both fields NaN, and Mathf.RoundToInt of that in the summary is meaningless. A bonus that penalises the player is not a bonus, so negative or NaN time should count as zero seconds.

To undo an earlier award, I could simply subtract the current timeBonus before recomputing it. timeBonus is a public field, though, and can be set independently. An object initializer can already put values into it alongside score. If I subtract it, anyone who writes timeBonus directly shifts the score by whatever they wrote. Instead I keep a private record of how much ScoreTimeBonus itself has put into score. Only this method writes that record, and resetScore clears it. The public fields keep their names and types, so callers compile unchanged. On a fresh session the first call gives exactly what it gives today. For example, 12.5 seconds still adds 187.5 to score and sets timeBonus to 187.5.

I also considered refusing a second call, by ignoring it once a bonus has been awarded. That would freeze the first clock reading, even if a later reading were the correct one. It would also need a flag with its own reset rules. Replacing the earlier award keeps the behaviour simple: the most recent call wins, and score always contains exactly one time bonus.

resetScore has to zero the private record along with timeBonus. Without that, a new game's first ScoreTimeBonus would subtract the previous game's award from a score that base.resetScore has presumably already cleared, and the score would start negative. The record does not interact with the other blitz totals, and the order in resetScore stays the same: base reset first, then the blitz fields.

Two comments become false and need mending. The header comment says ScoreTimeBonus simply adds fifteen points per second. The comment in the method says score keeps whatever is added to it. The new field needs a short comment explaining why it exists. The 10.5-second example of 157.5 points stays correct and can be kept.

Tests should pin down several cases. Two calls in a row leave score equal to the starting score plus the last timeBonus. A second, smaller time replaces rather than adds, so 10 then 4 from zero leaves a score of 60 and a timeBonus of 60. A negative time and a NaN each leave both timeBonus and score unchanged from a fresh start. A resetScore between two games must not carry any earlier award into the next game's score. One edge case remains: positive infinity still passes through and produces an infinite bonus. That would need a broken clock rather than a late one, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Extends the shared game session with chess-blitz scoring and turn state. ScoreTimeBonus adds
- * fifteen points per remaining second to score, getMoveTier ranks totalMoves against ascending
- * thresholds, and resetScore clears the blitz totals after the base reset. The ActiveGame property
- * reads and writes the base class's active game, and reads yield null when that game is some other
- * session type.
+ * Extends the shared game session with chess-blitz scoring and turn state. ScoreTimeBonus awards
+ * fifteen points per remaining second, treating negative or undefined time as zero, and replaces
+ * any time bonus an earlier call put into score rather than stacking on top of it. getMoveTier
+ * ranks totalMoves against ascending thresholds, and resetScore clears the blitz totals after the
+ * base reset. The ActiveGame property reads and writes the base class's active game, and reads
+ * yield null when that game is some other session type.
  */
 using UnityEngine;
 using Debug=UnityEngine.Debug;
@@ -26,6 +27,10 @@
         public float movesBonus = 0;
         public int totalMoves = 0;
         public float movesSinceLastKingMove = 0;
+
+        // Portion of score currently contributed by ScoreTimeBonus, so that a repeat call can
+        // replace it instead of adding to it again
+        private float awardedTimeBonus = 0;
 
         // Game-Specific Active Game Accessor
         public new static ChessBlitzGameSession ActiveGame
@@ -63,6 +68,7 @@
             base.resetScore();
 
             timeBonus = 0;
+            awardedTimeBonus = 0;
             movesBonus = 0;
             totalMoves = 0;
             movesSinceLastKingMove = 0;
@@ -71,9 +77,19 @@
         /* ****************** Score Scaling Methods ****************** */
         public void ScoreTimeBonus(float timeRemaining)
         {
-            // timeBonus is overwritten on each call, while score keeps what is added to it; 10.5
-            // seconds gives 157.5 points.
+            // A clock stopped late can read below zero or be undefined; neither may take points
+            // away from the player.
+            if (float.IsNaN(timeRemaining) || timeRemaining < 0)
+            {
+                timeRemaining = 0;
+            }
+
+            // The time bonus counts once: take back whatever an earlier call put into score before
+            // adding the new amount, so score and timeBonus agree. 10.5 seconds gives 157.5 points
+            // however many times it is scored.
+            this.score -= this.awardedTimeBonus;
             this.timeBonus = timeRemaining * scorePtsPerSecondRemaining;
+            this.awardedTimeBonus = this.timeBonus;
             this.score += this.timeBonus;
         }
     }
